The frame builder lists its frame types twice, once in the switch that wraps a payload and once in the switch that unwraps it. Adding a type means editing both places, and nothing stops the two lists from drifting apart. Callers also cannot ask which frame ids exist: the only way to find out is to call and catch the ArgumentException. I want each frame type described once for both directions, and a public way to check an id and list the supported ids. Present wrapping, unwrapping and error results stay as they are.

Today `Wrap(string, byte[], int, int)` and `Unwrap(string, byte[], int, int)` each dispatch on `frameId` with their own `switch`. In `Wrap` the cases are "fd01" first and then "dummy". In `Unwrap` the order is reversed. Each switch falls through to `throw new ArgumentException($"Invalid frameId: {frameId}")`. The knowledge of which ids exist is therefore split across two methods. A new type added to one switch and forgotten in the other would wrap but not unwrap, or the other way round, and the compiler would not notice. The "dummy" handling is also written inline in both switches as a `Skip`/`Take` slice. Only fd01 has named helpers.

The second gap is that a caller has no way to learn which ids are valid. Code that picks a frame type from a setting, or shows the choices to a user, would have to hard-code "fd01" and "dummy" again or probe by catching the exception. For a class whose whole job is mapping ids to codecs, that belongs here.

I want a single table keyed by the id. Each entry holds the pair of delegates for that type. A small private nested class with a wrap function and an unwrap function is enough. The types are `Func<byte[], int, int, byte[]>` and `Func<byte[], int, int, Frame>`, which match the signatures `WrapFd01` and `UnwrapFd01` already have, so the method groups convert directly. The dummy branches move into `WrapDummy` and `UnwrapDummy` with the same signatures. Their existing comments go with them: no header is added, and a plain `Frame` is never broken. Both public entry points then become one lookup followed by one delegate call.

I considered keeping the switches and adding only an array of supported ids for the query. That would give three lists instead of two and make the drift problem worse. I also considered an interface with one class per frame type. That is heavier than this file needs. Two functions per id cover everything both switches do today, and the table stays readable.

Behaviour has to stay identical, including the errors. The switches compare ids with ordinal, case-sensitive string equality, so the dictionary uses `StringComparer.Ordinal` and the old "Ids match case-sensitively" note moves to it. A null id is the trap. `switch` on a null string simply matches nothing and reaches the `ArgumentException`, but `Dictionary.TryGetValue(null, …)` throws `ArgumentNullException`. The lookup helper therefore checks for null first and throws the same `ArgumentException` with the same interpolated message. For a null id that message is "Invalid frameId: " with nothing after the colon, as before. The lookup also happens before the payload is touched, just as the switch evaluated the id before any `Skip`. An unknown id with a null `data` in the four-argument overloads therefore still gives the `ArgumentException`. The two-argument overloads still read `data.Length` first, so the comment about a `NullReferenceException` in `Unwrap(string, byte[])` stays true, and I leave it alone.

The static table refers to private static methods by method group. In a static class the field initializer runs before any member is used, so the delegates are in place before the first `Wrap` or `Unwrap`. The new public members are `IsSupported(string)`, which returns false for null rather than throwing, and `SupportedIds`, which exposes the dictionary's keys as `IEnumerable<string>`. That needs `System.Collections.Generic` imported. The key collection is read-only, so callers cannot change the table through it. I do not promise any order of ids.

Some examples. `Wrap("dummy", new byte[]{1,2,3,4}, 1, 2)` returns `{2,3}` today through the inline slice, and it returns `{2,3}` after the change through `WrapDummy`. An oversized length such as `Wrap("dummy", {1,2,3,4}, 2, 10)` still yields `{3,4}`, because the `Take` truncation moves unchanged. `Unwrap("FD01", buf, 0, n)` throws `ArgumentException` with "Invalid frameId: FD01" both before and after, because the comparison stays ordinal. `Wrap(null, buf, 0, 1)` gives "Invalid frameId: " in both versions. The new query answers `IsSupported("fd01")` with true, and `IsSupported("Fd01")` and `IsSupported(null)` with false.

Nothing else in the file needs to change. `WrapFd01` and `UnwrapFd01` keep their bodies. They are now reached only through the table, but I keep them as they are. No public signature changes, so existing callers compile and get the same results.

A test should pin down several things. Round-tripping every id in `SupportedIds` through `Wrap` and `Unwrap` must not throw, which is what guarantees that both directions exist for each type. `SupportedIds` should contain exactly "fd01" and "dummy". `IsSupported` should agree with whether `Wrap` throws for a given id, and a mixed-case id should be rejected. A null id must still produce `ArgumentException`, not `ArgumentNullException`, in both four-argument overloads. The dummy slice results should match the examples above, including the truncated case.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Almero.Colloquium
@@ -8,6 +9,48 @@
 	/// </summary>
 	internal static class FrameBuilder
 	{
+		/// <summary>
+		/// Кодек одного типа фрейма: упаковка и распаковка полезной нагрузки.
+		/// </summary>
+		private sealed class FrameCodec
+		{
+			public Func<byte[], int, int, byte[]> Wrap;
+			public Func<byte[], int, int, Frame> Unwrap;
+		}
+
+		// Ids match case-sensitively; every frame type is described here once, for both directions.
+		private static readonly Dictionary<string, FrameCodec> Codecs =
+			new Dictionary<string, FrameCodec>(StringComparer.Ordinal)
+			{
+				["fd01"] = new FrameCodec { Wrap = WrapFd01, Unwrap = UnwrapFd01 },
+				["dummy"] = new FrameCodec { Wrap = WrapDummy, Unwrap = UnwrapDummy },
+			};
+
+		/// <summary>
+		/// Идентификаторы поддерживаемых типов фреймов.
+		/// </summary>
+		public static IEnumerable<string> SupportedIds => Codecs.Keys;
+
+		/// <summary>
+		/// Проверить, поддерживается ли тип фрейма с идентификатором frameId.
+		/// </summary>
+		/// <param name="frameId">Идентификатор типа фрейма.</param>
+		/// <returns>true, если фрейм такого типа можно обернуть и распаковать.</returns>
+		public static bool IsSupported(string frameId)
+		{
+			return frameId != null && Codecs.ContainsKey(frameId);
+		}
+
+		// An unknown or null id yields the ArgumentException; a null id is checked first,
+		// because the dictionary itself would throw ArgumentNullException for it.
+		private static FrameCodec FindCodec(string frameId)
+		{
+			FrameCodec codec;
+			if (frameId == null || !Codecs.TryGetValue(frameId, out codec))
+				throw new ArgumentException($"Invalid frameId: {frameId}");
+			return codec;
+		}
+
 		private static byte[] WrapFd01(byte[] data, int offset, int length)
 		{
 			// Copies the slice; Take stops at the array end, so an oversized length yields a
@@ -35,21 +78,25 @@
 		/// <returns>Закодированный фрейм в виде пакета байт.</returns>
 		public static byte[] Wrap(string frameId, byte[] data, int offset, int length)
 		{
-			// Ids match case-sensitively; an unknown or null id falls through to the
-			// ArgumentException.
-			switch (frameId)
-			{
-				case "fd01": return WrapFd01(data, offset, length);
-				// No header is added: the payload slice is returned as is.
-				case "dummy": return data.Skip(offset).Take(length).ToArray();
-			}
-
-			throw new ArgumentException($"Invalid frameId: {frameId}");
+			return FindCodec(frameId).Wrap(data, offset, length);
 		}
 
 		private static Frame UnwrapFd01(byte[] data, int offset, int length)
 		{
 			return Fd01Frame.Build(data, offset, length);
+		}
+
+		private static byte[] WrapDummy(byte[] data, int offset, int length)
+		{
+			// No header is added: the payload slice is returned as is.
+			return data.Skip(offset).Take(length).ToArray();
+		}
+
+		private static Frame UnwrapDummy(byte[] data, int offset, int length)
+		{
+			// A plain Frame keeps IsCorrect true and IsPending false, so a dummy frame is
+			// never broken.
+			return new Frame{Bytes = data.Skip(offset).Take(length).ToArray()};
 		}
 		
 		/// <summary>
@@ -74,15 +121,7 @@
 		/// <returns></returns>
 		public static Frame Unwrap(string frameId, byte[] data, int offset, int length)
 		{
-			switch (frameId)
-			{
-				// A plain Frame keeps IsCorrect true and IsPending false, so a dummy frame is
-				// never broken.
-				case "dummy": return new Frame{Bytes = data.Skip(offset).Take(length).ToArray()};
-				case "fd01": return UnwrapFd01(data, offset, length);
-			}
-
-			throw new ArgumentException($"Invalid frameId: {frameId}");
+			return FindCodec(frameId).Unwrap(data, offset, length);
 		}
 	}
 }
